The explorer-bar tests check the groups and items that the bar builds from the navigator definitions. Custom-tool XML gets much less coverage. Only a single run without an instrument is checked, and only for the resulting keys and appearance.

Nothing checks that items inserted this way are wired like built-in ones. Their clicks should reach the tool handler, they should receive tool states, and they should be found under the cursor. Nothing checks that removed items stop receiving states, or that rerunning the XML for an instrument edits the bar without duplicating items.

Add cases that pin these behaviours down.

The class tests how the toolbars manager handles an explorer bar. It covers filling the bar, routing clicks, pushing tool states and applying custom-tool XML. `Setup` adds a sized bar to the fixture's form, calls `SetupExplorerBar`, and then clears `Log.Calls`. That clear means each expected call list covers only what a test does afterwards. Every assertion on the log depends on this, because `Log.Calls` is one static list shared by every handler.

The gap is in the custom-tools side. As far as I can tell, the bar customisation is exercised once, with no instrument, and the test only looks at keys, styles, text and the image of the inserted items. That proves the items exist, but not that they work.

An item added by `CustomTools.Evaluate` is a different path from one built by `SetupExplorerBar`. If its click handling, state updating or hit-testing is wired only at setup time, the inserted item would look right and do nothing. The same risk applies in reverse to a removed item. If the manager keeps a reference to it, it would keep receiving `SetState` calls after it leaves the group.

The menu test for custom tools already covers reruns with an instrument. Its comment in the surrounding region describes rerunning with "GC", where GC-only elements apply and tools already in the menu are not added again. The bar has no such rerun check. Running the XML once for no instrument and again for "GC" is how a real configuration would be applied, so the bar deserves the same check.

I want one small shared helper for this. It evaluates custom-tool XML against the manager and the bar for a given instrument, then clears `Log.Calls`. That is the same reason `Setup` clears the log: anything `Evaluate` does to handlers should not leak into the expected lists. The helper sits next to `Xml` and wraps it. Putting it next to `Xml` keeps the four new tests to one line per customisation.

I could have passed `Xml(...)` and called `Evaluate` inline in each test. Then every test would repeat the `Log.Calls.Clear()` call and the reason for it. I also considered making `Setup` itself take optional XML. I rejected that because it would tie a customisation to every bar the other tests build. It would also hide the order of the two steps, and some tests need to evaluate twice.

The first new case covers clicks. It registers tool handlers for Save and Small, inserts Save after Open and Small into Nav, then clicks the inserted Save, the FileMenu Save and the inserted Small. The handlers log `new` when they are constructed, which happens before the helper clears the log. The expected list is therefore just the SetState/Execute pairs, in click order. Both Save items share one handler, so the list is "Save.SetState Save", "Save.Execute Save ui executing" twice, then the Small pair. No View category handler is registered, so nothing else appears. This pins down that the item looks up its handler by key at click time, rather than at setup time.

The second new case covers states. Its handler for Save disables the tool and sets its tooltip to "Save now". A plain Grid handler is also registered. The XML inserts Save into Nav and removes Grid from Nav, and then `UpdateToolbarsStates` runs. Save now has a toolbar tool and two bar items, one in FileMenu and one in Nav. I expect three "Save.SetState Save" entries, which follows the existing rule of one call for the toolbar tool and one per bar item. Grid has left the bar, so it should get exactly one "Grid.SetState Grid". On the bar side, both Save items should read `DefaultableBoolean.False` for `Settings.Enabled`, and the Nav item should show "Save now" as its tooltip. If the inserted item were never registered for updates, the first filter would yield two entries and the tooltip would stay "Save". A dangling removed item would show up as a second Grid entry.

The third new case is the rerun. It uses Save inserted after Open with no instrument, Small inserted into Nav only for GC, and Grid removed from Nav only for GC. Nav starts as Open, separator, Grid, Browse, and FileMenu holds only Save. After the run with null, Nav should be Open, Save, "", Grid, Browse, because the GC elements are skipped.

After the rerun with "GC", Nav should be Small, Open, Save, "", Browse. Small goes to the front because it has no after target. Grid is removed, and Save is not inserted a second time. FileMenu stays as just Save, since a Nav insertion must not leak into another group. I also assert that Grid is still a tool of the manager, because the removal names a parent and should only affect Nav.

The fourth new case is the cursor. `ActiveToolId` finds the bar item under the real cursor. The existing cursor test only covers Open, which `SetupExplorerBar` builds, in the region just above my insertion point. The new case inserts Save after Open and moves the cursor five pixels into the inserted item's screen rectangle. It expects "Save" there. It then moves back over Open and expects "Open", which shows that hit-testing still separates the two neighbouring items after the group has been rebuilt.

One edge case in that test is whether the inserted item has a `UIElement` right after `Evaluate`. The existing cursor test reads `UIElement.Rect` immediately after `Setup`, with no explicit refresh. Probably the element tree verifies itself on access, and I am relying on the same behaviour here.

Save is the second item in the first group, and the bar is 150 pixels tall, so Save should be inside the visible area. If layout turns out to be lazier than that, I still have to check whether a refresh is needed. I would not work around it by moving the item somewhere else.

Nothing in the existing tests loosens or changes. `Setup`, `Keys` and `Xml` keep their signatures, and the other helper only adds a clear after evaluating. I also extend the class header comment. It already explains why every assertion compares exact handler call lists since the last clear. It now also needs to say that items added by custom-tool XML are checked to behave like the items `SetupExplorerBar` builds, so a reader knows why these cases sit next to the setup-time ones.

I place each new case next to the existing test of the same behaviour: clicks after clicks, states after states, the rerun after the bar customisation, and the cursor case at the end. That keeps the pairs readable, since each inserted-item case is the counterpart of a built-in case.

@@ -4,7 +4,8 @@
  * bar groups and menus. Each test builds a Fixture, which is a shown form whose toolbars are
  * already set up, and usually calls Setup to add the bar. Log.Calls is one static list shared by
  * every handler, so every assertion compares the exact order of handler calls made since the last
- * clear.
+ * clear. Items that custom-tool XML inserts into the bar, or takes out of it, are checked to click,
+ * take tool states and sit under the cursor just like the items SetupExplorerBar builds.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -48,6 +49,15 @@
 			return new MemoryStream(Encoding.UTF8.GetBytes("<CustomTools>" + elements + "</CustomTools>"));
 		}
 
+		static void Customize(Fixture f, UltraExplorerBar bar, string elements, string instrument)
+		{
+			// Applies custom-tool XML to the manager and the bar for one instrument, then clears
+			// the log like Setup does, so the expected call lists only cover what the test does
+			// with the customised bar.
+			CustomTools.Evaluate(Xml(elements), f.Manager, instrument, bar);
+			Log.Calls.Clear();
+		}
+
 		[Fact]
 		public void SetupExplorerBar_BuildsGroupsAndItemsFromTheToolbarTools()
 		{
@@ -96,6 +106,28 @@
 				// reports Executing as true, and a handler is created on its first click.
 				Assert.Equal(new[] { "View.new", "File.new", "File.SetState FileMenu", "File.Execute FileMenu ui executing",
 					"Open.new", "Open.SetState Open", "Open.Execute Open ui executing", "View.SetState Grid", "View.Execute Grid ui executing" }, Log.Calls);
+			}
+		}
+
+		[Fact]
+		public void Clicks_ReachTheToolsOfItemsInsertedByCustomTools()
+		{
+			using (Fixture f = new Fixture())
+			{
+				UltraExplorerBar bar = Setup(f);
+				f.Manager.RegisterToolHandler("Save", new Log("Save"));
+				f.Manager.RegisterToolHandler("Small", new Log("Small"));
+				// The handlers are created when they are registered, so Customize clears their
+				// "new" calls along with anything the XML itself logs.
+				Customize(f, bar, "<insert id='Save' parent='Nav' after='Open'/><insert id='Small' parent='Nav'/>", null);
+				bar.Groups["Nav"].Items["Save"].PerformClick();
+				bar.Groups["FileMenu"].Items["Save"].PerformClick();
+				bar.Groups["Nav"].Items["Small"].PerformClick();
+
+				// The inserted Save item and the FileMenu one share the Save tool, so both clicks
+				// reach the same handler, each running SetState before Execute.
+				Assert.Equal(new[] { "Save.SetState Save", "Save.Execute Save ui executing", "Save.SetState Save", "Save.Execute Save ui executing",
+					"Small.SetState Small", "Small.Execute Small ui executing" }, Log.Calls);
 			}
 		}
 
@@ -136,6 +168,28 @@
 				f.Manager.UpdateToolbarsStates();
 				Assert.Equal(new[] { "Grid.SetState Grid" }, Log.Calls.Where(c => c.StartsWith("Grid")));
 				Assert.DoesNotContain("Open.SetState Open", Log.Calls);
+			}
+		}
+
+		[Fact]
+		public void UpdateToolbarsStates_ReachesInsertedItemsAndSkipsRemovedOnes()
+		{
+			using (Fixture f = new Fixture())
+			{
+				UltraExplorerBar bar = Setup(f);
+				f.Manager.RegisterToolHandler("Save", new Log("Save") { OnSetState = s => { s.Enabled = false; s.Tooltip = "Save now"; } });
+				f.Manager.RegisterToolHandler("Grid", new Log("Grid"));
+				Customize(f, bar, "<insert id='Save' parent='Nav' after='Open'/><remove id='Grid' parent='Nav'/>", null);
+				f.Manager.UpdateToolbarsStates();
+
+				// Save is set once for the toolbar tool and once for each of its two bar items,
+				// while Grid, which has left Nav, is set only for the toolbar tool.
+				Assert.Equal(new[] { "Save.SetState Save", "Save.SetState Save", "Save.SetState Save" }, Log.Calls.Where(c => c.StartsWith("Save")));
+				Assert.Equal(new[] { "Grid.SetState Grid" }, Log.Calls.Where(c => c.StartsWith("Grid")));
+				UltraExplorerBarItem save = bar.Groups["Nav"].Items["Save"];
+				Assert.Equal(Infragistics.Win.DefaultableBoolean.False, save.Settings.Enabled);
+				Assert.Equal("Save now", save.ToolTipText);
+				Assert.Equal(Infragistics.Win.DefaultableBoolean.False, bar.Groups["FileMenu"].Items["Save"].Settings.Enabled);
 			}
 		}
 
@@ -192,6 +246,28 @@
 		}
 
 		[Fact]
+		public void CustomTools_RerunOnTheBarForAnInstrumentAddsNothingTwice()
+		{
+			using (Fixture f = new Fixture())
+			{
+				UltraExplorerBar bar = Setup(f);
+				string xml = "<insert id='Save' parent='Nav' after='Open'/><insert id='Small' parent='Nav' instrument='GC'/>"
+					+ "<remove id='Grid' parent='Nav' instrument='GC'/>";
+				// Without an instrument only the Save insertion applies.
+				Customize(f, bar, xml, null);
+				Assert.Equal(new[] { "Open", "Save", "", "Grid", "Browse" }, Keys(bar.Groups["Nav"]));
+
+				// Rerunning with "GC" puts Small first and takes Grid out of Nav, while Save, which
+				// is already in the group, is not added again.
+				Customize(f, bar, xml, "GC");
+				Assert.Equal(new[] { "Small", "Open", "Save", "", "Browse" }, Keys(bar.Groups["Nav"]));
+				Assert.Equal(new[] { "Save" }, Keys(bar.Groups["FileMenu"]));
+				// The removal names Nav as its parent, so Grid is still a tool of the manager.
+				Assert.True(f.Manager.ContainsTool("Grid"));
+			}
+		}
+
+		[Fact]
 		public void ActiveToolId_IsTheEditedToolElseTheItemUnderTheCursor()
 		{
 			using (Fixture f = new Fixture())
@@ -216,5 +292,25 @@
 				Assert.Null(f.Manager.ActiveToolId);
 			}
 		}
+
+		[Fact]
+		public void ActiveToolId_FindsItemsInsertedByCustomToolsUnderTheCursor()
+		{
+			using (Fixture f = new Fixture())
+			{
+				UltraExplorerBar bar = Setup(f);
+				Customize(f, bar, "<insert id='Save' parent='Nav' after='Open'/>", null);
+				Rectangle save = bar.RectangleToScreen(bar.Groups["Nav"].Items["Save"].UIElement.Rect);
+				// The inserted item is found under the cursor like the items built by
+				// SetupExplorerBar.
+				Cursor.Position = new Point(save.X + 5, save.Y + 5);
+				Assert.Equal("Save", f.Manager.ActiveToolId);
+
+				// Open, which now sits just before it, is still told apart from the inserted item.
+				Rectangle open = bar.RectangleToScreen(bar.Groups["Nav"].Items["Open"].UIElement.Rect);
+				Cursor.Position = new Point(open.X + 5, open.Y + 5);
+				Assert.Equal("Open", f.Manager.ActiveToolId);
+			}
+		}
 	}
 }
